Connecting a client to a named pipe retries forever no matter why the attempt failed. Every exception from the connect call is swallowed and followed by another attempt two seconds later. That makes sense when no server is listening yet. It is wrong for failures that will never go away, such as being denied access to the pipe or using a stream that is already connected or disposed. The caller then hangs silently with no sign of what is wrong. Transient failures should keep being retried as today. Permanent ones should release the pipe stream and surface the original exception to the caller.

Today `CreateAndConnectPipe` builds one `NamedPipeClientStream` and loops with no limit. Each pass calls `Connect(timeout: 100)`. On success it sleeps 500 ms and returns the stream. Any exception lands in a bare `catch (Exception)` whose only comment is "Might have hit the timeout". That handler sleeps 1500 ms, and the loop then sleeps another 500 ms before trying again. The only way out of the loop is a successful connect. `Connect<TRead, TWrite>` wraps this, and so does `NamedPipeClient`, which calls `CreateAndConnectPipe(_pipeName)` directly.

The weakness is the breadth of that catch. A timeout is the expected failure: no server has created the pipe yet, or it has no free instance. Waiting and retrying is the right answer there, and the design plainly intends it. But `Connect` can also throw for reasons that no amount of waiting cures. An `UnauthorizedAccessException` means the pipe exists and this process may not open it, and the next attempt gets the same answer. An `InvalidOperationException` for an already connected stream, or an `ObjectDisposedException`, also repeats on every pass, because the same `pipeClient` is reused for every attempt. In all of these cases the loop never ends. The exception is thrown away, so nobody can tell why the client never connects.

Take a pipe name whose server exists but refuses this user. Today the first `Connect` throws `UnauthorizedAccessException`, the catch sleeps 1500 ms, the loop sleeps 500 ms, and the same thing happens forever. `NamedPipeClient` stays stuck in its connect call indefinitely. With the fix, the first attempt's exception reaches the `catch (Exception)` clause, the stream is disposed and the exception is rethrown right away. Now take a name with no server at all. Today `Connect` throws `TimeoutException` after its 100 ms, the sleeps add 2 s, and it retries. With the fix, exactly the same happens through the dedicated `TimeoutException` clause, so the common case keeps its timing of roughly 2.1 s per attempt.

I split the handling by exception type, in separate catch clauses ordered from specific to general. `TimeoutException` keeps the current back-off. `IOException` is treated as transient too. The pipe layer probably reports a server that is busy or that vanished between the wait and the open as an `IOException`, and those can succeed on a later attempt, so retrying them keeps the old tolerance. Everything else goes to a final `catch (Exception)` that disposes `pipeClient` and uses `throw;`, so the original stack trace survives. I avoid an exception filter with `when`. Plain catch clauses fit the file's style and do not depend on the language version. Catching `IOException` needs `System.IO`, which the file does not import yet; it only has `System.IO.Pipes`. So a using directive goes in with the others.

I considered the other remedy the code suggests: creating a fresh stream for each attempt instead of reusing one. That would hide the "already connected" and "disposed" cases, but not access denied, which is the realistic permanent failure. It would also create a new handle object every two seconds for what is normally just a wait for the server. Keeping the single stream and sorting failures by kind is the smaller and more honest fix. I also considered a retry cap. That would change the documented "blocks while no server is listening" contract that callers rely on, and it would still misreport a permanent error as a timeout.

Disposing before the rethrow matters. Otherwise the stream would simply be abandoned, since it is a local and nothing else holds it. `IOException` is not the base of `UnauthorizedAccessException` or `TimeoutException`, so the three clauses do not shadow one another, and the general clause stays last as the compiler requires.

Several comments become false and need mending. The note in `Connect<TRead, TWrite>` says the method blocks because retries are unlimited; it now has to say that permanent failures throw. The comment above the loop claims the method returns only after a successful connect; it now needs to mention the throwing exit. The trailing comment speaks of "the sleep in the catch", but there are now two retrying clauses. The XML docs of `CreateAndConnectPipe` gain an exception entry so callers know the method can now fail. The comment about the stream being reused stays true.

This is the one change callers will notice. `CreateAndConnectPipe`, and through it `Connect<TRead, TWrite>`, can now throw where it used to hang. `NamedPipeClient` probably runs this call on a worker thread, and whether it handles the exception there still has to be checked. Either way, an error that surfaces is better than a thread that never finishes.

A test should pin down both branches. With no server, the call must keep retrying and then return once a server starts listening. It must never throw a `TimeoutException`. With a server whose pipe security denies the client, the call must throw `UnauthorizedAccessException` promptly, not hang, and the stream it created must be disposed. A third case can show that a server appearing a few seconds late still gets its connection, as today.

@@ -2,6 +2,7 @@
 {
     using NamedPipeWrapper.IO;
     using System;
+    using System.IO;
     using System.IO.Pipes;
     using System.Threading;
 
@@ -24,7 +25,8 @@
             where TRead : class
             where TWrite : class
         {            
-            // Blocks until the pipe connects, because CreateAndConnectPipe retries without limit.
+            // Blocks until the pipe connects, because CreateAndConnectPipe retries transient failures
+            // without limit. Failures that no retry can cure are thrown to the caller instead.
             return new PipeStreamWrapper<TRead, TWrite>(CreateAndConnectPipe(pipeName));
         }
 
@@ -33,13 +35,18 @@
         /// </summary>
         /// <param name="pipeName">Named pipe name.</param>
         /// <returns>Returns an instance of the NamedPipeClientStream.</returns>
+        /// <exception cref="Exception">
+        /// Any connect failure other than a timeout or an I/O error, such as denied access, is
+        /// rethrown after the pipe stream has been disposed, because retrying cannot cure it.
+        /// </exception>
         public static NamedPipeClientStream CreateAndConnectPipe(string pipeName)
         {
             // One stream object is reused for every connection attempt.
             var pipeClient = CreatePipe(pipeName);
 
-            // There is no retry limit: this returns only after a successful connect, so the caller
-            // blocks while no server is listening.
+            // There is no retry limit for transient failures: this returns only after a successful
+            // connect, so the caller blocks while no server is listening. Failures that no retry can
+            // cure end the loop by throwing instead.
             while (true)
             {
                 try
@@ -53,14 +60,26 @@
 
                     return pipeClient;
                 }
-                catch (Exception) 
+                catch (TimeoutException)
                 {
-                    // Might have hit the timeout.
+                    // No server is listening yet; it may start later.
                     Thread.Sleep(1500);
                 }
+                catch (IOException)
+                {
+                    // The server is probably busy or went away mid-connect; a later attempt may succeed.
+                    Thread.Sleep(1500);
+                }
+                catch (Exception)
+                {
+                    // Anything else (denied access, a stream already connected or disposed) fails the
+                    // same way on every attempt, so retrying would hang the caller for good.
+                    pipeClient.Dispose();
+                    throw;
+                }
 
-                // This is reached only after a failed attempt. Together with the sleep in the
-                // catch, retries come about every 2.1 s (0.1 + 1.5 + 0.5).
+                // This is reached only after a transient failure. Together with the sleep in either
+                // retrying catch, retries come about every 2.1 s (0.1 + 1.5 + 0.5).
                 Thread.Sleep(500);
             }
         }
